Inside AIController, the rule for whether a damageable part counts toward an enemy's life, meaning it is neither armor nor invulnerable, is written out three separate times. It appears in the kill-credit check in Kill, in the live-target loop in Tick, and in GetLiveDamageTarget. Each copy repeats the same field tests through long indexed expressions, so the three places could easily drift apart if the rule ever changes. I want the rule stated once and the three places to read plainly. Kill credit, the end-of-life check, reticule requests and target lookup must behave exactly as they do now.

Three places in the controller ask the same question of a damageable part: is it neither armor nor invulnerable? Kill spells it out inside a two-line condition that also checks KilledByPlayer and mKilled. The Tick loop asks it after IsLive and Tick to decide whether the part keeps the enemy alive and whether it gets a reticule. GetLiveDamageTarget buries it in a five-term condition together with IsLive, mShielded and IsFullyAutoTargetted. Every copy also indexes mDamageableTargets[i] again for each field, which is why these lines are so long and hard to scan.

The real weakness is that the idea of a "vulnerable part" has no name. A reader has to notice that `!mArmor && !mInvulnerable` means the same thing in all three spots. Someone who later adds a third way for a part to be ignored would have to find and update every copy by hand. If one copy were missed, Tick could end an enemy while Kill still refused the player credit, or the reverse.

My plan is a small private static predicate, IsVulnerableTarget, that takes a DamagebleTarget and returns `!target.mArmor && !target.mInvulnerable`. I will place it next to the other state queries such as IsAIStateDestroyed. Each of the three loops will also read the array element once into a local `target`, so the conditions shrink to the parts that actually differ. Kill becomes `(!target.KilledByPlayer || !target.mKilled) && IsVulnerableTarget(target)`. Tick becomes IsLive, then Tick, then IsVulnerableTarget. GetLiveDamageTarget becomes IsLive, IsVulnerableTarget, not shielded, not fully auto-targeted.

I considered putting this as a property on DamagebleTarget itself. I decided against it because the change should stay inside this controller and not reach into the part class. I also considered folding mShielded and IsFullyAutoTargetted into the helper. They belong only to GetLiveDamageTarget, though. Tick deliberately counts a shielded live part as keeping the enemy alive and still hands it a reticule, so a wider helper would change which enemies end and which parts get reticules. I am keeping the helper private rather than protected. The subclasses override Kill, Destroy and Tick, and there is no need to widen the surface they see until one of them wants it.

Order of evaluation matters because of short-circuiting, so I checked it. In GetLiveDamageTarget, IsLive still runs first, then armor, then invulnerable, then shielded, then IsFullyAutoTargetted, which is the same order as today. In Kill, the KilledByPlayer/mKilled pair still comes first and the vulnerability test second. The helper only reads two fields, so evaluating it inside a call changes nothing observable. In Tick, target.Tick() is still called for every live part before the vulnerability test, and the reticule request still receives the same part object and the same startDelay.

Two examples show the behaviour stays the same. First, take an enemy with two parts, an armor plate that is live and a core with mKilled true and KilledByPlayer true. In Kill, the plate fails the vulnerability test and the core passes the killed-by-player test, so no part clears bCheckDamageTargets and the player is credited. That holds under both the old and the new condition. Second, take a live part with mArmor false, mInvulnerable false and mShielded true. In Tick, it clears bCheckDamageTargets and receives a reticule at startDelay 0 before and after the change. GetLiveDamageTarget skips it in both versions because of mShielded.

Edge cases are mostly about null. The helper dereferences its argument without a check, just as the inline expressions did, and the arrays come from GetComponentsInChildren, so they probably never hold nulls. Callers are unaffected. The public methods keep their names and return values, and WarperController's use of the targeting methods and TrainingDirector's SetItemDrop do not pass through this predicate at all.

A test should pin the three uses of the rule. An enemy whose only remaining live parts are armor or invulnerable must be killed by Tick with its death animation. Kill must credit the player when every part not killed by the player is armor or invulnerable, and must not credit when a vulnerable part is still alive. GetLiveDamageTarget must return the first live vulnerable, unshielded part that is not fully auto-targeted in child order, or null when only armor is left.

@@ -245,8 +245,8 @@
 		// yet killed block this, and an enemy with no damageable targets is never
 		// credited.
 		for (int i = 0; i < mNumDamageableTargets; ++i) {	
-			if ((!mDamageableTargets[i].KilledByPlayer || !mDamageableTargets[i].mKilled)
-					&& !mDamageableTargets[i].mArmor && !mDamageableTargets[i].mInvulnerable) {
+			DamagebleTarget target = mDamageableTargets[i];
+			if ((!target.KilledByPlayer || !target.mKilled) && IsVulnerableTarget(target)) {
 				bCheckDamageTargets = false;
 				break;
 			}
@@ -344,13 +344,14 @@
 			// keeps the enemy alive, so an enemy with no damageable targets is never ended by this
 			// check.
 			for (int i = 0; i < mNumDamageableTargets; ++i) {
-				if (mDamageableTargets[i].IsLive()) {
-					mDamageableTargets[i].Tick();
-					if (!mDamageableTargets[i].mArmor && !mDamageableTargets[i].mInvulnerable) {
+				DamagebleTarget target = mDamageableTargets[i];
+				if (target.IsLive()) {
+					target.Tick();
+					if (IsVulnerableTarget(target)) {
 						bCheckDamageTargets = false;
 
 						if (bDoTargettingReticule) {
-							StartCoroutine(GameDirector.GetInstance().NHUD.DelayedCreateTargetReticule(mDamageableTargets[i], startDelay));
+							StartCoroutine(GameDirector.GetInstance().NHUD.DelayedCreateTargetReticule(target, startDelay));
 							startDelay += 0.2f;
 						}
 					}
@@ -394,6 +395,15 @@
 	public bool IsAIStateDestroyed() {
 		return (mAIState == AISTATE.AIS_DESTROYED);
 	}
+
+	/// <summary>
+	/// A damageable target counts as vulnerable when it is neither armor nor invulnerable. Only
+	/// vulnerable targets decide the kill credit, keep a live enemy alive, receive reticules and
+	/// can be returned by GetLiveDamageTarget.
+	/// </summary>
+	private static bool IsVulnerableTarget(DamagebleTarget target) {
+		return !target.mArmor && !target.mInvulnerable;
+	}
 	
 	/// <summary>
 	/// Returns the first weapon with an exactly matching name in child order, or null if none
@@ -498,8 +508,9 @@
 	public DamagebleTarget GetLiveDamageTarget() {
 		if (mDamageableTargets != null) {
 			for (int i = 0; i < mNumDamageableTargets; ++i) {	
-				if (mDamageableTargets[i].IsLive() && !mDamageableTargets[i].mArmor && !mDamageableTargets[i].mInvulnerable && !mDamageableTargets[i].mShielded && !mDamageableTargets[i].IsFullyAutoTargetted()) {
-					return mDamageableTargets[i];
+				DamagebleTarget target = mDamageableTargets[i];
+				if (target.IsLive() && IsVulnerableTarget(target) && !target.mShielded && !target.IsFullyAutoTargetted()) {
+					return target;
 				}
 			}
 		}
